Entering a stage does more list work than the result needs. On the first entry the opening sequence is pulled off the front of the board's items one at a time, so everything left is shifted down again for each item of Level. Building the board also goes through a temporary list that is copied over and thrown away. Stage entry should do this work once, because it runs while the player waits for the stage. The resulting sequence, the order of the remaining items, the Ids and the 12-item ceiling must stay exactly as they are today.

OnEnter runs each time the game moves into a new stage, so whatever it does sits between the player's last answer and the next thing they see. The part that scales badly is the first entry: it loops Level times over AddItemToSequence, and each call reads Items[0], appends it to ItemsSequence and then calls Items.RemoveAt(0). Removing the head of a list moves every remaining element down one slot, so the opening costs roughly Level times the board size in element moves, although the final state needs only one shift.

With a board of 20 sprites and Level 3, the present loop shifts 19, then 18, then 17 references, 54 in total. With Level 12 on the same board the shifts run from 19 down to 8, which adds up to 162. If the opening items leave as a block, the same two cases cost a single shift of 17 and of 8. These are small numbers in absolute terms and I don't want to oversell them, but the repeated work buys nothing and grows with both Level and the number of sprites.

CreateLevel has a similar waste. It fills randomList, which starts without a capacity and so regrows as sprites are added, shuffles it, copies it into Items with AddRange and clears it. OnEnter only calls CreateLevel when Items.Count is 0, so nothing already in Items needs protecting from the shuffle. I can fill Items itself, reserve Sprites.Length up front, and shuffle in place. That drops one list allocation, its regrowth and the copy.

For the sequence I want one method that takes a count, used by both branches of OnEnter. The first entry passes Level; a later entry passes 1 together with the same failure condition as now. Keeping the single-item method and adding a separate bulk path for the opening is possible, but then the ceiling rule lives in two places and can drift. With a count, the later entry is simply a block of one, and the size product is worked out once per call instead of once per item.

The delicate part is the ceiling. Today, once an add takes the sequence past Columns times Rows, which the comment gives as 12, entry 0 goes back to the end of Items. A plain bulk move of Level items would ignore that. So the block covers only the items that fit without any return: the smallest of the count, the free space in the sequence and the number of items available. Anything beyond the block is handled one at a time, each taking the head of Items and sending the oldest sequenced item to the back.

Take 20 items numbered by Id and Level 14. The present loop fills the sequence with 0 to 11, then adds 12 and returns 0, then adds 13 and returns 1. It ends with 2 to 13 sequenced and Items holding 14 to 19 followed by 0 and 1. Under the new method the block is 12, Items is cut once to 12 to 19, and two exchanges follow: 12 comes in and 0 goes out, then 13 comes in and 1 goes out. Both lists end up identical. I could turn those exchanges into a block as well, but that only matters for a Level above 12 and brings in wrap-around cases, so it isn't worth the complexity.

A later entry after a failure has to stay a pure exchange. With 0, 1, 2 sequenced and 3 at the head of Items, both versions give 1, 2, 3 and put 0 at the end of Items. Passing removeLast makes the block zero, so the one requested item goes through the exchange loop. That loop takes the oldest entry out before appending the new one, while today the append comes first. The two orders agree as long as the sequence already holds something, and the caller only asks for a return when ItemsSequence.Count is above 1.

Limiting the block by Items.Count is deliberate. If Level exceeds the number of items on a small board, the present loop moves everything it can and then fails with an out-of-range error when it reads Items[0] on an empty list. With the limit in place, the block moves everything available, the exchange loop then reads the head of an empty list, and the failure comes at the same point with both lists in the same state. A Level of zero or less still moves nothing, since the block is clamped at zero and the exchange loop does not run.

The Id numbering has to keep following the shuffled order from 0 upwards, so it stays a separate pass after the shuffle. The shuffle sees the same items in the same starting order as before. One side effect of filling Items directly is that, if fetching an item from the pool threw halfway, Items would be left partly filled where today it stays empty. I accept that, because nothing in this method recovers from such a failure in either case.

Nothing changes for the rest of the game. GameController constructs this state with no arguments and transits to it by type, and both keep working, because the method I am reshaping is private. The new calls rely on Items being an ordinary List of UIItem, which its AddRange and RemoveAt usage strongly suggests; that is probably the declared type and should be confirmed by a build. For ItemsSequence I use only members it is already used with, so I make no extra assumption about its type.

A test should pin the final contents and order of both lists rather than any timing. The useful cases are a Level below the ceiling, exactly 12, and above it, plus a later entry after success, after failure, and with the sequence already full. Comparing each against a simple one-at-a-time model would catch a slip at the boundary between the block and the exchanges. One more check should confirm that after a board is built the Ids match the positions in Items before any are taken.

@@ -4,6 +4,7 @@
  * than one sequenced item, a later entry also returns the oldest one. Only the first entry goes
  * through MemorizeState; every later stage goes straight to PlayState.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Games.Game_1_2_1_7
@@ -36,12 +37,11 @@
 
             if (!_initialized)
             {
-                for (int i = 0; i < _game.Level; i++)
-                    AddItemToSequence();
+                AddItemsToSequence(_game.Level);
             }
             else
             {
-                AddItemToSequence(_game.ItemsSequence.Count > 1 && !_game.IsLastStageSuccess);
+                AddItemsToSequence(1, _game.ItemsSequence.Count > 1 && !_game.IsLastStageSuccess);
             }
 
             _initialized = true;
@@ -59,40 +59,56 @@
 
         private void CreateLevel()
         {
-            var randomList = new List<UIItem>();
+            // Items is empty whenever the board is built, so it is filled and shuffled in place.
+            List<UIItem> items = _game.Items;
+            var sprites = _gameboardPanel.Sprites;
 
-            foreach (var sprite in _gameboardPanel.Sprites)
+            if (items.Capacity < sprites.Length)
+                items.Capacity = sprites.Length;
+
+            foreach (var sprite in sprites)
             {
                 var item = _gameboardPanel.ItemsPool.GetObject<UIItem>(false);
                 item.SetSprite(sprite, true);
 
-                randomList.Add(item);
+                items.Add(item);
             }
 
-            randomList.Shuffle();
-            _game.Items.AddRange(randomList);
-            randomList.Clear();
+            items.Shuffle();
 
             // Ids follow the shuffled order, from 0 to Sprites.Length - 1.
-            for (int i = 0; i < _game.Items.Count; i++)
-                _game.Items[i].Id = i;
+            for (int i = 0; i < items.Count; i++)
+                items[i].Id = i;
         }
 
-        private void AddItemToSequence(bool removeLast = false)
+        /// <summary>
+        /// Moves count items from the front of Items to the end of ItemsSequence. Both lists end up
+        /// as if the items had been moved one at a time.
+        /// </summary>
+        private void AddItemsToSequence(int count, bool removeLast = false)
         {
-            var item = _game.Items[0];
-            _game.ItemsSequence.Add(item);
-            _game.Items.RemoveAt(0);
-
+            var items = _game.Items;
+            var sequence = _game.ItemsSequence;
             var size = GameConfig.Columns * GameConfig.Rows;
 
-            // The sequence never stays above 12 (3 × 4) items: adding a 13th moves entry 0 back to
-            // the end of Items. removeLast does the same, so the length stays unchanged.
-            if (_game.ItemsSequence.Count > size || removeLast)
+            // Everything that fits leaves Items as one block, so the rest is shifted only once.
+            var room = Math.Min(size - sequence.Count, items.Count);
+            var block = removeLast ? 0 : Math.Max(0, Math.Min(count, room));
+
+            for (int i = 0; i < block; i++)
+                sequence.Add(items[i]);
+
+            items.RemoveRange(0, block);
+
+            // The sequence never goes above 12 (3 × 4) items: each one past that moves entry 0 back
+            // to the end of Items. removeLast does the same, so the length stays unchanged.
+            for (int i = block; i < count; i++)
             {
-                item = _game.ItemsSequence[0];
-                _game.Items.Add(item);
-                _game.ItemsSequence.RemoveAt(0);
+                var item = items[0];
+                items.RemoveAt(0);
+                items.Add(sequence[0]);
+                sequence.RemoveAt(0);
+                sequence.Add(item);
             }
         }
     }
